The hand tip on a play view can only pulse in place at one position. Many of our steps ask the child to drag a sidebar icon or a bench tool onto a target, and for those a pulsing hand does not show where to drag. We want the layer to also show the hand sliding from a start point to a target, over and over, until the hint is hidden. Starting either hint must stop the other one. Hiding the hint must stop whichever one is running. The pulse must keep working exactly as it does today.

Today the hand tip has two entry points. ScaleHandTip first calls HideHandTip, then activates the handTip object, places it at the given world position and resets its local scale to one. It then stores a looping DOScale tween in m_handTween that yoyos the scale between 1 and 1.2 every half second. HideHandTip kills whatever m_handTween holds, clears it and deactivates the hand. That is the whole feature. A pulse works when the tip only needs to point at something to tap. The sidebar flow, however, is about dragging. ReloadSidebar fills the sidebar with icon copies, and OnSidebarToolBack exists because sidebar tools are dragged onto targets. So the layer offers no way to show that motion.

The wanted hint is a loop that slides the hand from a start point to an end point, rests briefly at the end, and starts again. DOTween is already in use here, so a Sequence is the natural fit. It appends a DOMove of the handTip to the target over the given duration, then appends an interval of a quarter of the duration, and loops with LoopType.Restart. A restarted sequence rewinds its nested move to the start value it recorded. That gives the jump back to the start point with no extra code. Because Sequence is a Tween, the loop can live in the same m_handTween field. HideHandTip then stops it without changes, and the two hints exclude each other for free.

I considered a separate field for the move loop so that a pulse and a drag could run together. That would let ScaleHandTip leave a slide running, and the hand would end up both moving and pulsing at two places at once. Sharing the one field keeps the rule that a new hint replaces the old one, which is what the existing comment about two loops never fighting promises.

The setup steps are identical for both hints: kill the old loop, activate the hand, place it, reset its scale. So I pull them into a private helper that both ScaleHandTip and the new method call. The helper keeps the remark about killing the previous loop first, and ScaleHandTip keeps its remark about the 1 to 1.2 yoyo. The observable behaviour of ScaleHandTip does not change. It still hides first, shows the hand at worldPos with scale one, and starts the same DOScale with the same loops. Resetting the scale in the helper also matters for the slide. A slide started while a pulse sat at 1.2 would otherwise keep that enlarged hand.

Callers that hint a drag usually hold transforms rather than positions, for example a sidebar icon and a target node. So I also add an overload that takes two Transforms and forwards their current world positions. It reads the positions once, at the start. If a target moves later, the hint keeps the old path, which is acceptable for a hint and matches how ScaleHandTip takes a fixed point.

For example, take a start of (0,0,0), an end of (2,0,0) and a duration of 1. Today the nearest option is ScaleHandTip at one of those points, and the hand pulses there and never moves. With the new method, the hand appears at (0,0,0) at scale one and reaches (2,0,0) after one second. It waits 0.25 seconds and snaps back to (0,0,0), so each cycle lasts 1.25 seconds. If ScaleHandTip is called during that, the helper kills the sequence and the hand pulses at the new point. HideHandTip kills either loop and hides the hand.

Edge cases: with a duration of zero the hand reaches the target at once and the loop still runs on the zero-length interval. That is a caller mistake I do not guard against, in line with ScaleHandTip. The hand also still relies on handTip being assigned, as it does today. Besides the methods, the file's opening comment, the class summary and the field need a line each so that they describe both hints and the shared loop.

A test should check several things. After the slide starts, the hand is active, starts at the given start point and moves toward the target. Calling ScaleHandTip afterwards leaves only the pulse running. HideHandTip deactivates the hand and clears the loop whichever hint was last.

@@ -5,6 +5,8 @@
  * curTool for OnClickSidebarDone to mark done later. Icon clicks go first to OnClickIconHandler
  * subscribers and, when none handles them, to the sidebar's target node. kitBench is looked up
  * from layerBench on every read, so ChangeToBench changes which BenchKit the other methods use.
+ * The hand tip either pulses on one spot through ScaleHandTip or slides along a drag path through
+ * MoveHandTip; both share one loop, so starting either stops the other.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The tool layer of a play view: the current bench and its tools, the sidebar of a sidebar
-    /// tool, the menu and the hand tip.
+    /// tool, the menu and the hand tip, which can pulse on a spot or show a drag path.
     /// </summary>
     public class BaseLayerWidget : MonoBehaviour
     {
@@ -36,6 +38,9 @@
         /// Set by ReloadSidebar and read by OnClickSidebarDone.
         /// </summary>
         protected string curTool;
+        /// <summary>
+        /// The running hand tip loop: the pulse of ScaleHandTip or the slide of MoveHandTip.
+        /// </summary>
         private Tween m_handTween;
 
         public BenchKit kitBench
@@ -147,13 +152,42 @@
         #region hand tip
         public void ScaleHandTip(Vector3 worldPos)
         {
-            // The previous pulse is killed first, so two loops never fight. The scale restarts at
-            // 1 and then yoyos between 1 and 1.2 every half second.
+            // The scale restarts at 1 and then yoyos between 1 and 1.2 every half second.
+            PrepareHandTip(worldPos);
+            m_handTween = handTip.DOScale(Vector3.one * 1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Slides the hand tip from one world position to another, over and over, as a hint to
+        /// drag something from the first to the second.
+        /// </summary>
+        public void MoveHandTip(Vector3 fromWorldPos, Vector3 toWorldPos, float duration)
+        {
+            // Each loop slides over the whole duration, rests a quarter of it at the target and
+            // then jumps back to the start, because a restarted sequence rewinds the move.
+            PrepareHandTip(fromWorldPos);
+            Sequence seq = DOTween.Sequence();
+            seq.Append(handTip.DOMove(toWorldPos, duration));
+            seq.AppendInterval(duration / 4f);
+            seq.SetLoops(-1, LoopType.Restart);
+            m_handTween = seq;
+        }
+
+        /// <summary>
+        /// Takes the world positions of the two transforms once, when the hint starts.
+        /// </summary>
+        public void MoveHandTip(Transform from, Transform to, float duration)
+        {
+            MoveHandTip(from.position, to.position, duration);
+        }
+
+        private void PrepareHandTip(Vector3 worldPos)
+        {
+            // The previous loop is killed first, so two loops never fight.
             HideHandTip();
             handTip.gameObject.SetActive(true);
             handTip.position = worldPos;
             handTip.localScale = Vector3.one;
-            m_handTween = handTip.DOScale(Vector3.one * 1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo);
         }
 
         public void HideHandTip()
